An invoice line carries its despatched quantity, case quantity, case price, delivery dates and despatch date only as raw text, so any code that wants to calculate or compare with them has to parse that text itself and pick its own rules. Let a line also offer these figures as numbers and dates. Numbers use a dot as the decimal separator; dates may be written as 20240305 or 2024-03-05. Missing or unreadable text should give no value, never an error or a wrong figure. Reading an invoice file and the existing text members must stay as they are.

The header comment states the situation plainly: on this class the serializer parses only Quantity_Invoiced and Moa_203 as numbers, and the other quantities, the dates and the case figures stay as raw text. QuantityDespatched, LastDelDate, DespDate, CaseQuantInvoiced and CasePriceInvoiced are all string? properties with nothing beside them that interprets the content. The class delivers the characters from the file and leaves their meaning to whoever reads them.

That matters as soon as someone wants to use one of these values. The converter takes QuantityInvoiced and Moa203 directly as decimals, but a comparison of invoiced against despatched quantity, or an output field filled from a delivery date, needs a parse step first. If each reader writes its own, one will probably use the machine's culture and another the invariant one, and the same file then gives different figures. The mapping class knows which element each text comes from, so one shared rule belongs here.

The obvious alternative is to change the property types, making QuantityDespatched a decimal? and the dates DateTime?. I reject that for two reasons. It breaks any code that treats these members as strings, and it moves the check into deserialization, where a single odd despatch quantity makes the whole invoice unreadable. The comment above QuantityDespatched says that this text is not checked when the file is read, and I want to preserve that leniency.

So I keep every text property and put a read-only companion beside it, named after it with the suffix Value: QuantityDespatchedValue, DelDateValue, FirstDelDateValue, LastDelDateValue, DespDateValue, CaseQuantInvoicedValue and CasePriceInvoicedValue. Each computes its result from the text when asked. Nothing is stored twice, so if a caller assigns a new string to DespDate, the next read of DespDateValue reflects it. The cost is a short parse per access, which is negligible for a handful of fields per line.

XmlSerializer already passes over properties that have no setter, so the companions would not become elements in any case. I still mark each with XmlIgnore, because every other member here declares its XML role with an attribute and a bare property would leave the reader guessing. It also protects the mapping if somebody later gives one of them a setter. The set of elements that is read or written therefore does not change.

For numbers the main trap is the comma. The tempting call is decimal.TryParse with NumberStyles.Number and the invariant culture, but that style permits thousands separators, so 12,50 comes back as 1250. A figure a hundred times too large is worse than no figure. ParseNumber therefore allows only a leading sign, a decimal point and surrounding white space. Those are the rules the platform applies to XML decimals, so a despatched quantity is read the same way as an invoiced one.

I considered accepting a comma as a decimal separator too, since a supplier file may well contain one. The difficulty is 1,250, which can mean one and a quarter or one thousand two hundred and fifty, and nothing on the line settles which. Refusing the comma keeps the result honest. The leading sign stays allowed because a correction line may carry a negative quantity, and turning that into a missing value would hide it.

Take a despatched quantity of 12.50. At present QuantityDespatched gives the string "12.50" and that is all the line offers; afterwards the string is still there and QuantityDespatchedValue is 12.50 as a decimal. With 12,50 the string again arrives unchanged and QuantityDespatchedValue is null. Neither input disturbs deserialization, because the parse happens only when the property is read and uses TryParse, which reports failure by its return value and does not throw.

Dates need a decision on format, as the properties do not say what the sender writes. I accept two unambiguous spellings, yyyyMMdd and yyyy-MM-dd, through DateTime.TryParseExact with the invariant culture. A free-form DateTime.TryParse would also take 03/05/2024 and silently choose month first. So 20240305 and 2024-03-05 both give 5 March 2024, while 05.03.2024, 20241345 or a value with a time part gives null. Whether real files use a further spelling still has to be checked against samples; adding one means one more entry in DateFormats.

I return DateTime? and not DateOnly?, because DateOnly exists only from .NET 6 on and I would rather not tie this class to a target framework for so little gain. The time part is midnight and the kind is unspecified, which suits a calendar date. DateTime lives in System, so I import that namespace explicitly along with System.Globalization; if the project already imports System implicitly, the repeated directive is harmless.

Null now covers two situations, an absent element and text that cannot be read. I accept that because the text property sits right next to the companion: a null QuantityDespatched means the element was not there, while a non-empty string beside a null value means the content was not understood. A caller that wants to warn about bad data can check exactly that. An exception from a property getter would surprise more than it helps, and substituting zero would invent a quantity. The summaries and the header comment state this contract.

Tests should deserialize a small LINE element and check both members of each pair. The cases worth pinning are 12.50, a negative quantity, a value with surrounding spaces, 12,50 giving null and not 1250, an empty element and an absent one. For dates I want both accepted spellings to give the same day, and an impossible month to give null. One test should run under a culture with a decimal comma, to prove the result does not depend on the machine. Another should serialize a line and confirm that no element ending in Value appears.

@@ -2,8 +2,12 @@
  * Maps one LINE element: identifiers, descriptions, quantities, dates, free-text fields, order and
  * despatch references, plus a nested optional LINEPRI price block and a LINETAX tax block. On this
  * class only Quantity_Invoiced and Moa_203 are parsed as numbers by the serializer; the other
- * quantities, dates and case figures stay as raw text.
+ * quantities, dates and case figures stay as raw text. The read-only members ending in Value give
+ * that text as a number or a date on request; they are not part of the XML, and they are null when
+ * the text is absent or cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pyramid2KsefXml.Pyramid
@@ -50,6 +54,14 @@
         [XmlElement("Quantity_Despatched")]
         public string? QuantityDespatched { get; set; }
 
+        /// <summary>
+        /// Quantity_Despatched as a number, or null when the element is absent or its text is not a
+        /// dot-decimal number. QuantityDespatched keeps the text, so the two cases can be told
+        /// apart.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityDespatchedValue => ParseNumber(QuantityDespatched);
+
         [XmlElement("Unit_Despatched")]
         public string? UnitDespatched { get; set; }
 
@@ -68,6 +80,25 @@
         [XmlElement("Last_Del_Date")]
         public string? LastDelDate { get; set; }
 
+        /// <summary>
+        /// Del_Date as a date, or null when it is absent or in neither of the accepted formats,
+        /// 20240305 and 2024-03-05.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DelDateValue => ParseDate(DelDate);
+
+        /// <summary>
+        /// First_Del_Date as a date, under the same rules as DelDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FirstDelDateValue => ParseDate(FirstDelDate);
+
+        /// <summary>
+        /// Last_Del_Date as a date, under the same rules as DelDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastDelDateValue => ParseDate(LastDelDate);
+
         [XmlElement("Txt_Qual")]
         public string? TxtQual { get; set; }
 
@@ -114,6 +145,12 @@
         [XmlElement("Desp_Date")]
         public string? DespDate { get; set; }
 
+        /// <summary>
+        /// Desp_Date as a date, under the same rules as DelDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DespDateValue => ParseDate(DespDate);
+
         [XmlElement("Account_No")]
         public string? AccountNo { get; set; }
 
@@ -136,10 +173,47 @@
         [XmlElement("Case_Quant_Invoiced")]
         public string? CaseQuantInvoiced { get; set; }
 
+        /// <summary>
+        /// Case_Quant_Invoiced as a number, under the same rules as QuantityDespatchedValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CaseQuantInvoicedValue => ParseNumber(CaseQuantInvoiced);
+
         [XmlElement("Case_Unit_Invoiced")]
         public string? CaseUnitInvoiced { get; set; }
 
         [XmlElement("Case_Price_Invoiced")]
         public string? CasePriceInvoiced { get; set; }
+
+        /// <summary>
+        /// Case_Price_Invoiced as a number, under the same rules as QuantityDespatchedValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CasePriceInvoicedValue => ParseNumber(CasePriceInvoiced);
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Accepts XML number format only. A comma is refused, because reading it as a thousands
+        /// separator would turn 12,50 into 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string? text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string? text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out var value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
